The bridge route list shows whether each record is active, but it gives no quick way to leave the inactive ones out. Old pairings therefore sit among those still in use, and whoever looks for a current route has to read past them.

Please let the user hide inactive records from the list window and bring them back, with the number hidden shown while they are out of view. Calling code should be able to do the same through a HideInactive property. Records with no active value stay in view, and the list must still open showing everything.

The grid binding gives ACTIVE a check column, right after the one for IS_RETURN, and then calls BindData. That is all it does with the value: the user sees a tick or no tick, and every bound record takes a row whatever the tick says. Nothing in the binding treats an inactive record differently from an active one.

This matters most when the list is opened without narrowing. The transport start procedure creates the form with an empty condition string and calls Show, so that window probably lists every pairing ever entered. Telling apart the ones in use then means reading the ACTIVE column row by row.

What I want is a switch in the window, off at the start, that takes inactive records out of view and puts them back. Since callers also construct this form from code, the same switch should be a public property, HideInactive, so a host window can open the list already narrowed. The check box and the property have to agree at all times, whichever one is changed.

One option is to add a clause on ACTIVE to the condition passed in. I reject that because the condition belongs to the caller, and I would have to combine text with text I do not control. It would also mean loading data again on every toggle, when the records are already in the grid.

The other obvious option is to set a filter on the ACTIVE column of the view. That filter shares its place with whatever the user types or picks as a column filter, so switching mine on or off could disturb theirs. It could also end up stored with the grid layout, if the base class saves filters there, and the list would then open narrowed without anyone asking for it.

The view's CustomRowFilter event avoids both problems. For an inactive record the handler sets Visible to false and Handled to true, which settles the matter. For any other record it touches nothing, so the view's ordinary filtering still decides. With the switch off the handler returns at once and has no effect on any row. The event carries no state of its own into a saved layout.

Take three records whose ACTIVE values are true, false and DBNull. At present all three get a row. With the new lines and the box unchecked, all three still get a row and the box reads "Hide &inactive", where the ampersand only marks the access key. Once it is checked, the second record goes, two rows remain, and the caption becomes "Hide &inactive (1 hidden)".

The DBNull case is a decision, not an accident. A record whose flag was never filled in has not been declared inactive, and hiding it would make incomplete data harder to notice. So IsInactive answers false for null and DBNull and only then converts. Convert.ToBoolean takes a boolean as well as a number, so a stored 0 counts as inactive and a stored 1 does not. Text such as "0" would throw a FormatException; the column is shown as a check column, so it is probably a bit or a number, but the type is worth confirming.

The count in the caption is there because a narrowed list can easily pass for a complete one. It is taken from the data table and not from the visible rows, so it means inactive records in the loaded data, whatever else the user has filtered. Rows marked as deleted are skipped, since reading a current value from such a row throws. I refresh the caption after each toggle and also when the view reports a changed row count, which should cover records that are added or removed while the window is open.

BindGrid is the right place to attach the handlers, because it is where the view gets its data. It may well run more than once, for example if the base class rebinds after a reload, so each handler is removed before it is added; removing one that is not attached does no harm. If the switch is already on at that point, the filter is applied again, because the rows were bound before the handlers were in place.

Keeping property and check box in step needs some care, since each sets the other. The setter returns when the value has not changed. Setting the property from code stores the flag, then checks the box, whose event comes back into the setter and stops there. A click arrives from the other side, stores the flag, and finds the box already in the right state. Either way the view is refreshed once.

The constructor without arguments only runs InitializeComponent, so there is probably no data object behind it. The check box exists there too, which means the property can be set on such a form. The refresh therefore stops when DataObject is null, instead of failing on a table that was never loaded. The flag is still stored.

The check box is docked to the bottom edge of the form and added after the controls the base class has created, so it takes its own strip and overlaps nothing. I set TabStop to false on purpose: a new control with a low tab index could otherwise take the first focus away from the grid when the window opens. The access key and the mouse still reach it. The visible price is one extra strip in every list window, embedded ones included.

A test should pin down the three-record example in both states, and that unchecking brings back every row. It should set HideInactive from code and see the box follow, then click the box and read the property. It should combine the switch with a column filter and confirm that a record rejected by that filter stays out. Calling BindGrid a second time with the switch on must leave the inactive record hidden. One thing to check by hand is selection mode, where a row picked before the switch goes on may need thought.

@@ -3,6 +3,7 @@
  * two check columns. The form works standalone or in an embedded mode that carries a route id
  * through to the edit-detail form. Each constructor runs InitializeComponent, binds the grid, then
  * has the base class configure the grid and actions and load the layout.
+ * A check box along the bottom edge takes inactive records out of view; it starts unchecked.
  */
 using System;
 using System.Data;
@@ -15,6 +16,7 @@
 using GARRERIA.ShareBusiness.TP.Route;
 using GARRERIA.ShareUI.Common;
 using DevExpress.XtraEditors.Controls;
+using DevExpress.XtraGrid.Views.Base;
 
 
 namespace GARRERIA.ShareUI.TP.Route
@@ -33,6 +35,12 @@
         /// runs.
         /// </summary>
         private object mRouteId = string.Empty;
+        private const string HideInactiveText = "Hide &inactive";
+        /// <summary>
+        /// Starts false, so the list opens with inactive records in view.
+        /// </summary>
+        private bool mHideInactive;
+        private System.Windows.Forms.CheckBox chkHideInactive;
 		private System.ComponentModel.IContainer components;
 
 		public FrmDm_Bridge_Route_List()
@@ -100,6 +108,15 @@
             grid.SetCheckColumn(DataObject.GetFieldInfo("IS_RETURN"));
             grid.SetCheckColumn(DataObject.GetFieldInfo("ACTIVE"));
             grid.BindData();
+            // Removed first so that binding again does not attach the handlers twice.
+            this.grid.ViewGrid.CustomRowFilter -= ViewGrid_CustomRowFilter;
+            this.grid.ViewGrid.CustomRowFilter += ViewGrid_CustomRowFilter;
+            this.grid.ViewGrid.RowCountChanged -= ViewGrid_RowCountChanged;
+            this.grid.ViewGrid.RowCountChanged += ViewGrid_RowCountChanged;
+            if (mHideInactive)
+            {
+                ApplyInactiveFilter();
+            }
 		}
 
         public override void GetfrmDataEditDetail(bool isnew, object id)
@@ -120,12 +137,97 @@
             }
         }
 
+        /// <summary>
+        /// Takes inactive records out of view. Other records are left to the grid's own filters.
+        /// </summary>
+        private void ViewGrid_CustomRowFilter(object sender, RowFilterEventArgs e)
+        {
+            if (!mHideInactive)
+            {
+                return;
+            }
+            ColumnView view = (ColumnView)sender;
+            if (IsInactive(view.GetListSourceRowCellValue(e.ListSourceRow, "ACTIVE")))
+            {
+                e.Visible = false;
+                e.Handled = true;
+            }
+        }
+
+        private void ViewGrid_RowCountChanged(object sender, EventArgs e)
+        {
+            ShowInactiveCount();
+        }
+
+        private void chkHideInactive_CheckedChanged(object sender, EventArgs e)
+        {
+            HideInactive = chkHideInactive.Checked;
+        }
+
+        private void ApplyInactiveFilter()
+        {
+            // A form built without arguments has no data to filter.
+            if (base.DataObject == null)
+            {
+                return;
+            }
+            this.grid.ViewGrid.RefreshData();
+            ShowInactiveCount();
+        }
+
+        private void ShowInactiveCount()
+        {
+            if (!mHideInactive)
+            {
+                chkHideInactive.Text = HideInactiveText;
+                return;
+            }
+            int hidden = 0;
+            foreach (DataRow row in DataObject.DataTable.Rows)
+            {
+                if (row.RowState != DataRowState.Deleted && IsInactive(row["ACTIVE"]))
+                {
+                    hidden++;
+                }
+            }
+            chkHideInactive.Text = string.Format("{0} ({1} hidden)", HideInactiveText, hidden);
+        }
+
+        private static bool IsInactive(object value)
+        {
+            // A record whose flag was never set is not known to be inactive, so it stays in view.
+            if (value == null || value == DBNull.Value)
+            {
+                return false;
+            }
+            return !Convert.ToBoolean(value);
+        }
+
         public override Type GetFrmDicEditList(string tablename)
         {
             return GetTypeDic.GetTypeEditList(tablename);
         }
 
         #region Public Property
+        /// <summary>
+        /// True while inactive records are kept out of view; the check box follows this value.
+        /// </summary>
+        public bool HideInactive
+        {
+            get { return mHideInactive; }
+            set
+            {
+                // Also ends the round trip through the check box event.
+                if (mHideInactive == value)
+                {
+                    return;
+                }
+                mHideInactive = value;
+                chkHideInactive.Checked = value;
+                ApplyInactiveFilter();
+            }
+        }
+
         public object RouteId
         {
             get { return mRouteId; }
@@ -158,6 +260,15 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.Text = "FrmDm_Bridge_Route_List";
 			this.Name = "FrmDm_Bridge_Route_List";
+			this.chkHideInactive = new System.Windows.Forms.CheckBox();
+			this.chkHideInactive.Name = "chkHideInactive";
+			this.chkHideInactive.Text = HideInactiveText;
+			this.chkHideInactive.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.chkHideInactive.Height = 24;
+			// Not a tab stop, so it cannot take the first focus from the grid.
+			this.chkHideInactive.TabStop = false;
+			this.chkHideInactive.CheckedChanged += new System.EventHandler(this.chkHideInactive_CheckedChanged);
+			this.Controls.Add(this.chkHideInactive);
 			
 		}
 
